An album item carries its country, city, district, latitude and longitude only as five raw strings. A view that wants to say where an album was taken must join them, skip the empty ones and decide for itself when there is nothing to show.

The item should offer one ready place line: district, city and country, without blanks or repeats, or the coordinates to four decimals when no name is known, and empty when neither is usable. It should also say whether that line is to be shown. If any location value changes after binding, both must refresh. Existing uses of the five values must keep working.

The location part of an album is five plain auto-properties: Country, City, District, Latitude and Longitude. They hold whatever string was last assigned and nothing else. The item gives no combined form of them, so the knowledge that together they describe one place sits nowhere in the model.

That is out of step with how the class treats its other values. UpdateDateYM turns a raw number into text a view can bind to, and visHeader turns a string test into a Visibility. A place needs both kinds of help: a text to show, and a way to collapse the element when the text is empty. I want to follow that pattern with two computed properties, LocationText and visLocation.

The other gap is change notification. Share raises PropertyChanged from its setter, and its comment says the other API values do not. A computed place line over auto-properties would be right when first read and then go stale as soon as a value is replaced. The pages do assign these values on items after construction; the GPS page, for instance, sets District and Longitude itself. Whether an item is already bound at that moment probably varies by page, so the model should not depend on it.

So the five values get backing fields and setters. Each setter stores the value and calls one small helper, RaiseLocationChanged, which announces the value's own name, then LocationText, then visLocation. Having a single helper means the list of dependents is written once. If each setter carried three calls of its own, one of them would sooner or later be forgotten when another dependent appears.

I could instead build the text once where the item is created and store it. That would be shorter, but it would miss every page that fills an item by hand, and it would leave two copies of the same facts to keep in step. Computing it in the getter costs a short list and a join, which is nothing beside drawing the row. A converter in the view layer would also work, but it would need all five inputs bound together and would move album knowledge out of the album.

For the text, names come smallest area first: district, city, country. Take District "Gangnam-gu", City "Seoul" and Country "South Korea". Today a view gets three separate strings and nothing more. With the new property it reads "Gangnam-gu, Seoul, South Korea". If District is empty, the line becomes "Seoul, South Korea" with no stray comma, because blank names are skipped before joining rather than trimmed away afterwards.

Repeats deserve a rule too. With an empty District and both City and Country set to "Singapore", a plain join would print the name twice. I trim each name and add it only if the list does not already contain it, so the result is "Singapore". The comparison is exact, so two spellings that differ in case would both appear. I prefer that to guessing which spelling is the better one.

When no name is left, the coordinates are the only thing that can still tell the user something. Latitude "37.5665" with Longitude "126.978" gives "37.5665, 126.9780". Four decimals is a matter of around ten metres, which is plenty for a caption and keeps the width steady. Names always win when there is at least one, since a city says more to a reader than a pair of numbers.

The coordinates are strings, so they have to be parsed, and culture matters there. On a machine whose decimal separator is a comma, parsing under the current culture could misread "37.5665" or refuse it. I read and format with the invariant culture, which is why System.Globalization has to be imported. A value written as "37,5665" does not parse under these rules and yields no text, which is better than a wrong position.

Parsing alone is not enough, because a number can parse and still be no position. I accept a latitude only within 90 either way and a longitude only within 180, with the bounds themselves allowed. Latitude "95" therefore gives an empty line, and so does a NaN, since it fails both comparisons. One coordinate without the other also gives an empty line. A pair of zeros is a valid position and will be shown; if the server uses zeros to mean no position, that still has to be checked, and I would rather not build in a guess.

visLocation simply asks whether LocationText is empty, and returns Visible or Collapsed in the same form as visHeader. I do not repeat the conditions there, so the text and its visibility cannot disagree. It looks only at the location and ignores AlbumOwner, because whether a row is a header is already answered by the property above it, and a template can combine the two if it needs to.

Compatibility is straightforward. The five properties keep their names, their string type and their public getters and setters, and a getter returns exactly what was assigned, untrimmed and unparsed. The GPS page compares Latitude and Longitude with an empty string, and that test gets the same answer as before. A null is tolerated by the new text as well, because both the blank check and TryParse accept it. What a caller can notice is that assigning one of the five now raises three notifications. They are raised on every assignment, even of an equal value, which is how Share behaves already.

An item that is bound while its values arrive one by one will pass through intermediate texts: first the country, then the city and country, and so on. Each is a correct description of what is known at that moment, so I accept it and do not add a batching mechanism. The comment on Share has to change too, since it would no longer be true that Share stands alone among the API values. The header comment should mention the place line. The views themselves still have to bind to the two properties before a user sees anything, and that belongs with the pages.

Tests should pin down the full three-name line, the skipped blank, the repeated name, the coordinate fallback, and the empty results for a missing, unreadable or out-of-range coordinate. The bounds 90 and 180 should be accepted. The coordinate case is worth running under a culture with a comma separator, expecting the same text. For notification, a handler attached to an item should see City, LocationText and visLocation in that order when City is assigned. visLocation should be checked as Collapsed on a new item and Visible once a country is set.

@@ -4,7 +4,9 @@
  * entry gets a bundled icon. Otherwise the getter returns a HiRes cached thumbnail larger than 512
  * bytes, or it registers the item, keyed by Path, in the shared MemoryObject dictionary and stack
  * and returns the stored fallback path. visContent and visHeader divide one list into header rows
- * and content rows by whether AlbumOwner is empty.
+ * and content rows by whether AlbumOwner is empty. LocationText gives the place line of an album
+ * from its district, city and country, or from its coordinates, and visLocation collapses that
+ * line when there is nothing to show.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 using SyvoTra.Module.httpAPI;
 using static SyvoTra.Helpers.imageCacheHelper;
 using System.IO;
+using System.Globalization;
 
 namespace SyvoTra.Model.baseModel
 {
@@ -51,6 +54,18 @@
         public Visibility visHeader {
             get {
                 if (AlbumOwner != "") {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Collapsed when LocationText is empty. The setters of the location values raise
+        /// PropertyChanged for it, so bindings follow a later change.
+        /// </summary>
+        public Visibility visLocation {
+            get {
+                if (LocationText != "") {
                     return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
@@ -76,8 +91,8 @@
         public string Cache { get; set; }
         private bool _share;
         /// <summary>
-        /// Unlike the other API values, Share raises PropertyChanged, so a toggle after binding
-        /// updates the view.
+        /// Like the location values below and unlike the other API values, Share raises
+        /// PropertyChanged, so a toggle after binding updates the view.
         /// </summary>
         public bool Share {
             get {
@@ -94,11 +109,46 @@
         public double Date { get; set; }
         public double UpdateDate { get; set; }
         public int Comment { get; set; }
-        public string Country { get; set; }
-        public string City { get; set; }
-        public string District { get; set; }
-        public string Latitude { get; set; }
-        public string Longitude { get; set; }
+        private string _country;
+        public string Country {
+            get { return _country; }
+            set {
+                _country = value;
+                RaiseLocationChanged("Country");
+            }
+        }
+        private string _city;
+        public string City {
+            get { return _city; }
+            set {
+                _city = value;
+                RaiseLocationChanged("City");
+            }
+        }
+        private string _district;
+        public string District {
+            get { return _district; }
+            set {
+                _district = value;
+                RaiseLocationChanged("District");
+            }
+        }
+        private string _latitude;
+        public string Latitude {
+            get { return _latitude; }
+            set {
+                _latitude = value;
+                RaiseLocationChanged("Latitude");
+            }
+        }
+        private string _longitude;
+        public string Longitude {
+            get { return _longitude; }
+            set {
+                _longitude = value;
+                RaiseLocationChanged("Longitude");
+            }
+        }
         // Local Source
         public string ImagePath {
             get {
@@ -165,6 +215,40 @@
             get {
                 return DateUtil.getDispDateTime(TimeStamp.UnixTimeStampUTC_DataTime(UpdateDate.ToString(),true), false);
             }
+        }
+
+        /// <summary>
+        /// The place names that are filled in, smallest area first, or the coordinates when no
+        /// name is known. It is "" when neither gives anything to show.
+        /// </summary>
+        public string LocationText {
+            get {
+                var names = new List<string>();
+                foreach (string name in new[] { District, City, Country }) {
+                    // City and country can carry the same name, which is then shown only once.
+                    if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name.Trim())) {
+                        names.Add(name.Trim());
+                    }
+                }
+                if (names.Count > 0) {
+                    return string.Join(", ", names);
+                }
+                // Coordinates are read and written with a decimal point whatever the local
+                // culture is, and values outside the globe are not shown.
+                double lat, lon;
+                if (double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                    && double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon)
+                    && Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180) {
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0000}, {1:0.0000}", lat, lon);
+                }
+                return "";
+            }
+        }
+        // Announces one location value together with the display values computed from it.
+        private void RaiseLocationChanged(string propertyName) {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("LocationText");
+            RaisePropertyChanged("visLocation");
         }
 
         # endregion
